The altitude box accepts numbers that the single 30111 register cannot hold, and the extra bits are silently dropped when writing. Reading back is also off: any reply of 0x8000 or above, which is how a negative value is sent, fails as a read error. The write and the read should agree on one signed 16-bit range.

Today altitudeControl takes the int from numericUpDown1 and sends only its two low bytes, high byte first. A negative entry like -100 therefore goes out as two's complement, FF 9C. parseData, however, rebuilds the value as parabyte[3] * 256 + parabyte[4] and passes it to Convert.ToInt16. For FF 9C that gives 65436, Convert.ToInt16 throws an OverflowException, and btnReadAltitude turns it into the read-failure text. In the other direction, nothing stops the box from holding a value above 16 bits. The doc comment on altitudeControl admits that such bits are simply dropped, so the device ends up storing something other than what the user typed.

I want the register treated as signed 16-bit on both sides. On the read side, casting (parabyte[3] << 8) | parabyte[4] to short decodes FF 9C as -100. Replies of 05 DC still decode as 1500, exactly as they do now. On the write side, I would rather stop the box from offering values the register cannot carry than reject or wrap them at send time. A rejection would need a new localized message, and the only texts the file uses are setover, readsuccess and readfailure. Narrowing the control in ucTextbox_Load covers both constructors at once.

I only narrow the range, using Math.Min for Maximum against short.MaxValue and Math.Max for Minimum against short.MinValue. That way a tighter range from the designer is kept rather than widened. Setting those properties also pulls Value back into range on its own. Whether negative altitudes can actually be entered still depends on the designer's Minimum, which is probably zero or higher today. If a device reports a value below that Minimum, assigning numericUpDown1.Value still throws and the read still ends as a failure, the same as now. The comment on altitudeControl about dropped bits becomes false and has to be reworded.

A test should check that a reply carrying FF 9C sets altitude_30112 to -100 instead of failing. It should also check that 05 DC still gives 1500. A third check should confirm that after Load the box's Maximum never exceeds 32767.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Writes one register at 30111 in big-endian order. Only the two low bytes of the int are
-        /// used. On a little-endian host, 1500 = 0x05DC goes out as 05 DC, and anything above 16
-        /// bits is dropped.
+        /// used. On a little-endian host, 1500 = 0x05DC goes out as 05 DC. Load limits the input to
+        /// the signed 16-bit range, so those two bytes carry the whole value, negatives as two's
+        /// complement.
         /// </summary>
         byte[] altitudeControl(byte addr)
         {
@@ -116,9 +117,10 @@
             if (proMgr.CRC16(parabyte) == 0)
             {
                 if (parabyte.Length < 5) throw new Exception("Altitude read reply: " + BitConverter.ToString(parabyte));
-                // Bytes 3-4 hold the register value after the address, function and byte count.
-                // Convert.ToInt16 throws for 0x8000 and above, and that ends as a read failure.
-                int altitude = Convert.ToInt16(parabyte[3] * 256 + parabyte[4]);
+                // Bytes 3-4 hold the register as a signed 16-bit value after the address, function
+                // and byte count, in the same two's complement form altitudeControl sends, so
+                // FF 9C reads back as -100.
+                int altitude = (short)((parabyte[3] << 8) | parabyte[4]);
                 device.newpoint.altitude_30112 = altitude;
                 numericUpDown1.Value = altitude;
             }
@@ -142,6 +144,10 @@
 
         private void ucTextbox_Load(object sender, EventArgs e)
         {
+            // The register holds a signed 16-bit value, so the input never offers more than the
+            // two bytes altitudeControl sends can carry. A narrower designer range is kept.
+            numericUpDown1.Maximum = Math.Min(numericUpDown1.Maximum, short.MaxValue);
+            numericUpDown1.Minimum = Math.Max(numericUpDown1.Minimum, short.MinValue);
             // Address 0 is broadcast and cannot be read back, so reading is only offered for a
             // real address.
             if (modbusaddr == 0)
